A ReasonCodeClass can be created without a reason code object, but such an instance is useless: assigning Code, Description, Key, ID or ReasonCodeType is silently discarded, and every read throws NullReferenceException. Code that wants to describe a reason itself therefore cannot use this class.

Assignments to an instance without an object should be kept and read back. Once any property has been assigned, the unassigned ones should read as missing members do: empty text, 0 or reasoncodeUnknown. A null text reads back as empty. An instance never assigned must still throw, and one that wraps an object must keep ignoring assignments.

The class is a wrapper: it keeps a late-bound object in _ReasonCodeClassObject, and all five properties read through that object. Each property also has a public setter, and every one of those setters has an empty body. An assignment therefore compiles, runs and leaves no trace, whatever the state of the instance.

For an instance that wraps an object, that is a tolerable convention, since the value belongs to the object and this class only reads it. For an instance without one it leaves nothing usable. The header comment says so plainly: the parameterless constructor is public, unlike in the kit wrappers, so such an instance can exist, and it throws on every read. The public constructor invites a use that the properties then refuse.

The cause is simply that there is nowhere to put a value. The private state is the object and its Type, and the outer else of each getter goes straight to the throw. So the need is a small amount of storage, setters that fill it when there is no object, and a step in each getter between "there is an object" and "there is nothing at all".

Take an instance made with the parameterless constructor, with Code set to "DMG" and ID set to 12. Under the present lines both assignments vanish; reading Code throws NullReferenceException carrying PrileRexClassNames.ReasonCodeClass, and reading ID throws one carrying PrileRexClassNames.CustomerClass. Under the new lines Code gives "DMG" and ID gives 12. Key, which nobody has touched, gives string.Empty, and ReasonCodeType gives reasoncodeUnknown.

That last part is a choice. I could track each property separately and keep throwing for any that was never assigned. But the class already has a rule for a reason code that lacks a member: text reads as string.Empty, ID as 0, the type as reasoncodeUnknown. A partly filled instance is the same situation, and code that reads all five properties should not fall over because only two of them were of interest to whoever filled it in.

So the private values start out at exactly those fallbacks, and a single flag, _hasOwnValues, records whether anything has been assigned. Each setter raises it. With the flag down, the getters reach the same throw as today, so a forgotten object is still reported loudly instead of turning into blank text. Only an instance that somebody has deliberately filled stops throwing.

The flag also covers a case that inspecting the values would miss. Assigning 0 to ID, or reasoncodeUnknown to ReasonCodeType, stores something equal to the starting value. If the getters compared against defaults to decide whether the instance is in use, such an assignment would look like none and the next read would throw. With the flag, ID reads back as 0 because someone put 0 there.

Null text needs a decision too. The getters map a null member to string.Empty, so callers of Code, Description and Key can probably rely on never receiving null from them. I keep that promise by storing value ?? string.Empty. Assigning null to Description therefore counts as an assignment, raises the flag and reads back as empty text, which matches what a wrapped object with a null Description gives according to the header comment.

For an instance that does wrap an object, I considered letting the assigned value shadow the wrapped one, or writing it through to the object. Shadowing would make the wrapper disagree with the thing it represents, and writing through would alter an object this class has so far only read. Both change what existing assignments do. The setters therefore test that _ReasonCodeClassObject is null before storing anything, and otherwise do nothing, as now.

The order of the tests in the getters follows from that. The object branch comes first and is untouched, the instance's own values come second, and the throw comes last. Since own values are stored only while there is no object, the two sources never compete. Reading an own value does not involve _ReasonCodeClassType either, so those reads do not depend on whether the ProgID resolves.

The rest of the program builds these wrappers by passing an object: the transaction class, the transaction entry class and the reason code collection all use the one-argument constructor. Their reads take the first branch and give what they give today. If one of them ever passes null, the instance behaves like a parameterless one, so it still throws on read unless something assigns to it first. Whether any code relies on that exception after an assignment is worth a quick check, though it seems improbable.

Two things I leave alone on purpose. The ID and ReasonCodeType getters name PrileRexClassNames.CustomerClass in their exception where the other three name ReasonCodeClass. It looks like a slip, but it is an existing message and has nothing to do with holding values. ReasonCodeType also stores whatever enum value it is given without checking that it is a named one; a setter that has never thrown should not start to.

The comments need attention as well. The header says that a null wrapped object throws and that an instance without an object throws on every read, and neither stays true without qualification. I rewrite that passage to state when the throw still happens, what unassigned properties read as, and that assigning to a wrapping instance has no effect. Short summaries on the properties whose declarations follow the changed setters say the same where someone using the class will meet it.

Tests should pin down the boundaries more than the happy path. A fresh instance throws on each of the five reads. Assigning any single property makes that one read back and the other four give their fallbacks. Assigning null text reads as empty, and assigning 0 to ID alone is enough to stop Code from throwing. Finally, a wrapper around a simple object with a Code member still returns the object's Code after a different one is assigned, which guards the rule that a wrapped object always wins.

@@ -2,9 +2,12 @@
  * Wraps one late-bound reason code and reads Code, Description, Key, ID and ReasonCodeType from it
  * by name. The constructor chain resolves the type from the reason code ProgID and keeps the
  * object. Each getter probes with MemberExists, then reads through InvokeMember and converts the
- * value. Missing members and null values map to string.Empty, 0 or reasoncodeUnknown, and a null
- * wrapped object throws NullReferenceException. Unlike the kit wrappers, the parameterless
- * constructor is public, so an instance without an object can exist and throws on every read.
+ * value. Missing members and null values map to string.Empty, 0 or reasoncodeUnknown. Unlike the
+ * kit wrappers, the parameterless constructor is public, so an instance without an object can
+ * exist. It throws NullReferenceException on every read until one of the five properties is
+ * assigned. From then on it is a reason code of its own: assigned properties read back, and the
+ * others read as a missing member would. Assigning to an instance that wraps an object has no
+ * effect.
  */
 using System;
 using System.Reflection;
@@ -38,6 +41,17 @@
 
         private object _ReasonCodeClassObject;
         private Type _ReasonCodeClassType;
+
+        // Values assigned to an instance that has no reason code object. They start at the
+        // fallbacks that a missing member reads as, so a partly filled instance reads like an
+        // object that lacks the other members. _hasOwnValues turns true with the first
+        // assignment, even of a fallback value; until then every read throws.
+        private bool _hasOwnValues = false;
+        private string _ownCode = string.Empty;
+        private string _ownDescription = string.Empty;
+        private string _ownKey = string.Empty;
+        private long _ownID = 0;
+        private Enumreasoncode _ownReasonCodeType = Enumreasoncode.reasoncodeUnknown;
         #endregion Private Members
 
         #region Constuctor
@@ -80,14 +94,27 @@
                     else
                         return string.Empty;
                 }
+                else if (_hasOwnValues)
+                    return _ownCode;
                 else
                     throw new NullReferenceException(PrileRexClassNames.ReasonCodeClass);
             }
             set
             {
-            }
-        }
-
+                // A wrapped object is only ever read, so the value is kept only without one. The
+                // other setters follow the same rule.
+                if (_ReasonCodeClassObject == null)
+                {
+                    _ownCode = value ?? string.Empty;
+                    _hasOwnValues = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description of the wrapped reason code, or the assigned text if there is no object.
+        /// Assigning null reads back as string.Empty.
+        /// </summary>
         public string Description
         {
             get
@@ -109,14 +136,25 @@
                     else
                         return string.Empty;
                 }
+                else if (_hasOwnValues)
+                    return _ownDescription;
                 else
                     throw new NullReferenceException(PrileRexClassNames.ReasonCodeClass);
             }
             set
             {
-            }
-        }
-
+                if (_ReasonCodeClassObject == null)
+                {
+                    _ownDescription = value ?? string.Empty;
+                    _hasOwnValues = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of the wrapped reason code, or the assigned text if there is no object. Assigning
+        /// null reads back as string.Empty.
+        /// </summary>
         public string Key
         {
             get
@@ -139,15 +177,26 @@
                     else
                         return string.Empty;
                 }
+                else if (_hasOwnValues)
+                    return _ownKey;
                 else
                     throw new NullReferenceException(PrileRexClassNames.ReasonCodeClass);    
             }
 
             set
             {
-            }
-        }
-
+                if (_ReasonCodeClassObject == null)
+                {
+                    _ownKey = value ?? string.Empty;
+                    _hasOwnValues = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the wrapped reason code, or the assigned number if there is no object. It reads
+        /// as 0 when only other properties have been assigned.
+        /// </summary>
         public long ID
         {
             get
@@ -170,14 +219,25 @@
                     else
                         return 0;
                 }
+                else if (_hasOwnValues)
+                    return _ownID;
                 else
                     throw new NullReferenceException(PrileRexClassNames.CustomerClass);
             }
             set
             {
-            }
-        }
-
+                if (_ReasonCodeClassObject == null)
+                {
+                    _ownID = value;
+                    _hasOwnValues = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type of the wrapped reason code, or the assigned type if there is no object. It reads
+        /// as reasoncodeUnknown when only other properties have been assigned.
+        /// </summary>
         public ReasonCodeClass.Enumreasoncode ReasonCodeType
         {
             get
@@ -204,11 +264,19 @@
                     else
                         return Enumreasoncode.reasoncodeUnknown;
                 }
+                else if (_hasOwnValues)
+                    return _ownReasonCodeType;
                 else
                     throw new NullReferenceException(PrileRexClassNames.CustomerClass);
             }
             set
             {
+                // The value is stored as given, without a check that it is a named one.
+                if (_ReasonCodeClassObject == null)
+                {
+                    _ownReasonCodeType = value;
+                    _hasOwnValues = true;
+                }
             }
         }
         #endregion Class Properties
